The big flower spells out the same things twice. The way it looks once gone and the way it signs off with the scene manager are written separately for a flower collected earlier and for one being touched now, and so is the key it is saved under. If one copy of the key drifts, a collected flower comes back. The bobbing movement also writes the body's position twice per frame to reach one point. Each of these should be stated once, with save keys, rewards, animations and movement staying exactly as they are today.

The flower leaves the level by two routes. In `Start`, when `SaveClass.Check` finds its key, it plays `cenere`, stops `faville`, disables `coll`, plays "Dead" on `plantAnim`, calls `Collected` on the scene manager and destroys itself. In `OnTriggerEnter2D` it goes through the same steps with "Die" as the animation, and the particles, the sound, the percentage and the save come in between. The only real differences are the animation name and what happens in the middle, yet a reader has to compare both bodies to find that out.

The save key is the part of this that can do damage. `levelName+name+flowerNumber` is typed once where it is checked and once where it is written by `SetInt`. Nothing ties the two together. If someone adds a separator to one and forgets the other, the code still compiles and the pickup still works, but the next load looks for a key that was never written and the flower can be collected again.

I want the key to live in one private property, `SaveKey`, that both sides read. The concatenation stays exactly as it is, with no separator and in the same order, because existing saves depend on that string. With a `levelName` of "Level3", an object named "SuperFlower" and a `flowerNumber` of "1", both present expressions give "Level3SuperFlower1", and the property gives the same text to the check and to the write.

The tempting alternative is to build the key once in `Awake` and keep it in a field. I decide against that. I know that the game's tests attach the component first and assign `flowerNumber` afterwards, so a key stored in `Awake` would be built before the number arrives. A property is evaluated at the moment of use, just as the inline expressions are, so the timing stays the same. Being private and not a field, it also adds nothing to the inspector or to the serialised component.

For the shared steps I use two small private methods instead of one. `Wither` takes the animation name and covers the particles, the collider and the plant; `ReportAndRemove` calls `Collected` and then destroys the object. A single method would not fit the pickup, because the rewards, the save and the trophy check have to run between the two halves. Passing a flag or a callback to bridge that gap would be harder to read than the repetition it replaces.

One ordering detail differs between the two copies. `Start` disables the collider before playing the animation, while the pickup plays "Die" first and disables the collider after. `Wither` follows the order in `Start`, so for a pickup those two neighbouring statements swap. Both still happen back to back in the same call, before anything is spawned or saved, and neither reads the other's state, so with the references assigned I see no outcome that depends on which goes first.

With a two-line body in the collected branch of `Start`, it becomes inviting to add a `return` there. That would be a mistake. `Destroy` does not take the object away immediately, so `Update` may still run in that frame, and it uses `startPosX` and `startPosY`, which `Start` probably fills in near its end. Returning early could throw the flower towards the origin for a moment. `Start` therefore keeps running on as it does now, and I put a comment above the check to say why.

`Update` has a milder version of the same problem. It reads the body's position, replaces x, writes it back, reads it again, replaces y and writes it back once more. Both coordinates are overwritten, so nothing from the position it read survives. Building the target from `startPosX` and the `PingPong` height and assigning it once says the same thing directly, and the comment above it about the range and the rise and fall times still holds.

Take a flower starting at (10, 0) whose body has been nudged to (10.4, 0.1), at a `Time.time` of 1. The present lines first write (10, 0.1) and then (10, 0.2), since `PingPong` of 0.2 with a limit of 0.3 is 0.2. The single assignment writes (10, 0.2) straight away. At a `Time.time` of 2 the argument is 0.4, which folds back to 0.2, so both forms again end at (10, 0.2), this time on the way down.

The spawn calls in the pickup ask `thisTransform` for its position three times. I read it once into a local and use that for the explosion and for the sound clip. The explosion still gets the full position, including its depth, and the clip still has its z forced to 0, so a flower at (10, 0, 5) spawns them at (10, 0, 5) and (10, 0, 0) as before.

A test should pin the round trip above all: touch a flower, then start another with the same level, name and number, and expect its collider to be disabled and `Collected` to be called. A flower with a different `flowerNumber` should stay collectable. It is also worth checking that a pickup calls `Collected` once, after the key is saved, and that one `Update` from a displaced body lands on the starting x and the expected height. The public fields and the Unity message methods keep their names and signatures, so code that sets up a flower needs no adjustment.

@@ -29,6 +29,12 @@
 	
 	public SceneManager linktoSceneManager;
 	
+	// Key the flower is saved under. Built on each use, as flowerNumber may be assigned after Awake.
+	private string SaveKey
+	{
+		get { return levelName+name+flowerNumber; }
+	}
+	
 	public virtual void Awake() 
 	{
 		linktoSceneManager = (SceneManager)GameObject.Find("SceneManager").GetComponent("SceneManager");
@@ -37,14 +43,12 @@
 
 	public virtual void Start() 
 	{
-		if(SaveClass.Check(levelName+name+flowerNumber))
+		// No early return for a collected flower: Destroy is not immediate, so Update may still run
+		// this frame and needs the start position set below.
+		if(SaveClass.Check(SaveKey))
 		{
-			cenere.Play();
-			faville.Stop();
-			coll.enabled = false;
-			plantAnim.Play("Dead");
-			linktoSceneManager.Collected();
-			Destroy(this.gameObject);
+			Wither("Dead");
+			ReportAndRemove();
 		}
 		
 		linkToPlayerController = (PlayerController)GameObject.Find("Player").GetComponent("PlayerController");
@@ -59,12 +63,7 @@
 	{
 		// x stays pinned to its start while y moves between 0 and 0.3 above startPosY; at
 		// Time.time*0.2 it takes 1.5 s to rise and 1.5 s to fall.
-		Vector2 rigidPos = thisRigidbody.position;
-		rigidPos.x = startPosX;
-		thisRigidbody.position = rigidPos;
-		rigidPos = thisRigidbody.position;
-		rigidPos.y = startPosY + Mathf.PingPong (Time.time * 0.2F, 0.3f);
-		thisRigidbody.position = rigidPos;
+		thisRigidbody.position = new Vector2(startPosX, startPosY + Mathf.PingPong (Time.time * 0.2F, 0.3f));
 	}
 
 	/// <summary>
@@ -72,20 +71,17 @@
 	/// </summary>
 	public virtual void OnTriggerEnter2D() 
 	{
-		cenere.Play();
-		faville.Stop();
-		plantAnim.Play("Die");
-		coll.enabled = false;
-		PoolManager.Pools["EssentialParticlePool"].Spawn(flowerExplosion, thisTransform.position, Quaternion.Euler(-90,0,0));
-		PoolManager.Pools["PlayerPool"].Spawn(clip, new Vector3(thisTransform.position.x, thisTransform.position.y, 0), thisTransform.rotation);
+		Wither("Die");
+		Vector3 position = thisTransform.position;
+		PoolManager.Pools["EssentialParticlePool"].Spawn(flowerExplosion, position, Quaternion.Euler(-90,0,0));
+		PoolManager.Pools["PlayerPool"].Spawn(clip, new Vector3(position.x, position.y, 0), thisTransform.rotation);
 		GameClass.AddGamePercentage(1);
 		linkToPlayerController.BigFlowerUp();
 		linkToPlayerController.ShowHUD(5f,1);
-		SaveClass.SetInt(levelName+name+flowerNumber,1);
+		SaveClass.SetInt(SaveKey,1);
 		CheckTrophy();
 		LanleLia.LanleLiaManager.statsManagerInstance.SendFlowers(GameClass.bigFlowerTotal);
-		linktoSceneManager.Collected();
-		Destroy(this.gameObject);
+		ReportAndRemove();
 		
 	}
 
@@ -97,5 +93,25 @@
 		if(GameClass.bigFlowerTotal==18) LanleLia.LanleLiaManager.trophyManagerInstance.UnlockTrophy(14);
 	}
 
+	/// <summary>
+	/// Switches the particles over, closes the trigger and plays the given plant animation.
+	/// </summary>
+	private void Wither(string plantAnimation) 
+	{
+		cenere.Play();
+		faville.Stop();
+		coll.enabled = false;
+		plantAnim.Play(plantAnimation);
+	}
+
+	/// <summary>
+	/// Last step for a collected flower: tells the scene manager, then destroys the object.
+	/// </summary>
+	private void ReportAndRemove() 
+	{
+		linktoSceneManager.Collected();
+		Destroy(this.gameObject);
+	}
+
 	public virtual void Main() {}
 }
